A student's medical condition list always comes back as the full history, long-finished conditions included, even though each condition carries a start and an optional end. Staff preparing a trip or a school week have to compare dates by hand to see what matters. Please make it possible to get the list for a period of days: only conditions in effect on at least one of those days, first and last day included, with their notes and medications. A condition without an end counts as ongoing. A period that ends before it starts should be refused. Each such read should be logged as its own view action. The existing full list must stay as it is.

Today there is one way to read this list. StudentMedicalConditionList takes a school, a student and the logged-in user, writes a view action to the log, and fills the conditions from the reader it gets for studentId. No date goes in, so everything on record for the student comes back. Start and End are filled on every row, yet nothing around them says how they should be read or uses them to pick rows.

That leaves the question people most likely have, what applies to this student during these days, to whoever consumes the list. Each consumer then has to settle the same details alone: whether the end day still counts, what a null End means, whether a time of day matters. On medical data I want one answer to those questions, and it belongs next to Start and End.

I choose a period and not a single date. A trip or a school week spans several days, and a condition that starts on the third day matters just as much as one already running. A single day remains easy to ask for, because the caller passes the same day twice. A single-date read would force callers to loop over days and merge the results.

The rule is plain overlap. A condition is out if its start day is later than the last day of the period. Otherwise it is in when it has no end, or when its end day is on or after the first day. I compare the Date part on all sides, so a time stored with a value, or passed in by a caller using the current moment, cannot push a condition off a boundary day.

Take a student with two conditions. Id 3 runs from 1 September 2023 to 15 October 2023, and Id 7 starts on 10 January 2024 with a null End. For the week of 4 to 8 March 2024 the present code can only return both rows. Under the new rule, Id 3 has a start before 8 March but an end before 4 March, so it is left out. Id 7 starts before 8 March and has no end, so it stays, and the result is one row.

The boundaries deserve the same care. With the same week, a condition whose End is 4 March 2024 at midnight is kept, because its end day equals the first day. One whose Start is 8 March 2024 at 14:30 is kept too, although a raw comparison against 8 March at midnight would reject it. A condition starting on 9 March is out. Treating the end day as still in effect is my reading of End. It errs towards showing a condition, which is the safer side for this kind of list.

I considered having the database do the selection. The provider call is made with studentId only, and a dated variant would mean a new provider member and probably a new stored query behind it. That is a much wider change for what is likely a short list per student. Selecting in memory after the fill costs little and keeps the rule readable in one place.

I also do not want a second copy of the reading code. The reader holds two result sets that must be consumed in order, and a copy would have to repeat that sequence exactly. So the body moves into a private LoadConditions that takes an optional keep test. The full list passes null, which skips the selection entirely, and the period read passes the overlap rule. Both then go through the same steps.

The place of the selection matters. I put it straight after the check that the filled list is not null, ahead of the notes step, so no work is spent on notes that are about to be thrown away. RemoveAll keeps the remaining rows in the order they were filled, so the period list reads in the same order as the full one, only shorter.

Medications then need no selection code of their own. The matching step looks up the condition by Id and already ignores a medication that finds no match, as its comment explains with condition 9. In my example a medication for condition 3 finds nothing once that row is gone and is ignored in the same way, while one for condition 7 is attached as before. The comments there should say that this now has a second, ordinary cause, because otherwise a reader could take an unmatched medication for a data fault.

The rule itself becomes a public method on the row, IsInEffectBetween, so a screen that already holds the full list can mark the current conditions without reading again. I make it a method and not a property on purpose. If these rows are serialized somewhere, which is probable for a list view, an extra property could show up in that output, whereas a method does not.

A reversed period needs a decision. The overlap rule does not fail on one; it gives an answer that means nothing, since a long-running condition would still pass while short ones vanish. On a medical list a plausible but incomplete answer is worse than an error, so the period read throws an ArgumentException for lastDay. It does so before logging and before opening the reader, so a refused request leaves no view action behind. It compares days only, so two moments on the same day in the wrong order are still a valid one-day period.

Existing behaviour has to hold. The signature of StudentMedicalConditionList stays, and so do its log text and the list it returns. The period read logs under its own name, so the two kinds of view can be told apart. It can return null when the fill gives null, just like the full list, and an empty list when conditions exist but none touch the period. I write that difference into the comment on the method, since a caller has to cope with both.

Tests should pin the overlap rule first, because it needs no database: an end on the first day, a start on the last day with a time of day, an end the day before, a start the day after, and a null end. For the period read, a fake provider with conditions 3 and 7 and a medication for each should give one condition carrying only its own medication. The same data through the full list should still give both, and a reversed period should throw without the provider being asked.

@@ -4,6 +4,10 @@
  * condition id. Notes are decrypted with StudentMedicalCondition.KEY and the same salt label that
  * StudentMedicalCondition uses, so both classes read the same stored text. Medications stays null
  * on any condition that has no matching medication rows.
+ *
+ * The list can be read whole or for a period of days. Both ways go through LoadConditions. For a
+ * period, the conditions that do not touch it are left out before their notes are decrypted, and
+ * their medication rows are dropped because they no longer match a condition.
  */
 using sellaRel.nTools;
 using quateBex;
@@ -15,11 +19,17 @@
 
 namespace sellaRel.nMedical
 {
+	/// <summary>
+	/// One condition in the list view, with its medications. StudentMedicalConditionList gives the
+	/// whole history of a student, StudentMedicalConditionListForPeriod only what is in effect
+	/// during the given days.
+	/// </summary>
 	public class StudentMedicalConditionSummary
 	{
 		/// <summary>
 		/// A row from the second result set. StudentMedicalConditionId links it to the Id of a
-		/// condition row.
+		/// condition row. A medication has no dates of its own, so in a list for a period it
+		/// follows its condition.
 		/// </summary>
 		public class Medication
 		{
@@ -64,11 +74,17 @@
 			{ get { return _medicalCondition; } set { _medicalCondition = value; } }
 
 
+		/// <summary>
+		/// The first day on which the condition is in effect.
+		/// </summary>
 		[DALColumn("start")]
 		public DateTime Start
 			{ get { return _start; } set { _start = value; } }
 
 
+		/// <summary>
+		/// The last day on which the condition is in effect, or null while it is ongoing.
+		/// </summary>
 		[DALColumn("end")]
 		public DateTime? End
 			{ get { return _end; } set { _end = value; } }
@@ -89,29 +105,83 @@
 
 
 		/// <summary>
-		/// This property has no DALColumn. It is filled only by StudentMedicalConditionList while
-		/// it attaches the second result set.
+		/// This property has no DALColumn. It is filled only by LoadConditions while it attaches
+		/// the second result set.
 		/// </summary>
 		public List<StudentMedicalConditionSummary.Medication> Medications
 			{ get { return _medications; } set { _medications = value; } }
 
 
 
+		/// <summary>
+		/// Tells whether the condition is in effect on at least one day of the period. Both
+		/// firstDay and lastDay belong to the period; pass the same day twice to ask about one
+		/// day.
+		/// </summary>
+		public bool IsInEffectBetween(DateTime firstDay, DateTime lastDay)
+		{
+			// Only whole days are compared, so a time of day on either side cannot move a
+			// condition out of the first or the last day.
+			if(_start.Date > lastDay.Date)
+				return false;
+
+			// no end means that the condition is ongoing
+			return !_end.HasValue || _end.Value.Date >= firstDay.Date;
+		}
+
+
+
 		public static List<StudentMedicalConditionSummary> StudentMedicalConditionList(int schoolId, int studentId, int loggedInUserId)
 		{
 			cLogger.LogBLAction(schoolId, loggedInUserId, "StudentMedicalCondition.StudentMedicalConditionList", clEnum.cEnum.ActionType.view);
 
+			return LoadConditions(schoolId, studentId, null);
+		}
+
+
+
+		/// <summary>
+		/// Same list as StudentMedicalConditionList, but only with the conditions that are in effect
+		/// on at least one day from firstDay to lastDay, both included. The list is empty if the
+		/// student has conditions but none of them touches the period. It is null in the same case
+		/// as for StudentMedicalConditionList.
+		/// </summary>
+		public static List<StudentMedicalConditionSummary> StudentMedicalConditionListForPeriod(int schoolId, int studentId, int loggedInUserId, DateTime firstDay, DateTime lastDay)
+		{
+			// A reversed period would still match some long-running conditions and so give a list
+			// that looks right but is not complete.
+			if(lastDay.Date < firstDay.Date)
+				throw new ArgumentException("The last day of the period is before its first day.", "lastDay");
+
+			cLogger.LogBLAction(schoolId, loggedInUserId, "StudentMedicalCondition.StudentMedicalConditionListForPeriod", clEnum.cEnum.ActionType.view);
+
+			return LoadConditions(schoolId, studentId, c => c.IsInEffectBetween(firstDay, lastDay));
+		}
+
+
+
+		/// <summary>
+		/// Reads both result sets and builds the list. Only conditions that pass the keep test are
+		/// returned; if keep is null, all of them are.
+		/// </summary>
+		private static List<StudentMedicalConditionSummary> LoadConditions(int schoolId, int studentId, Predicate<StudentMedicalConditionSummary> keep)
+		{
 			// The using block disposes the reader when the method returns, after both result sets
 			// have been read.
 			using(IDataReader data = ((quateBex.nDalInterfaces.IDbDataProviderForMedical)DbProviderFactory.GetDbProvider(schoolId)).StudentMedicalConditionList(studentId))
 			{
-				// get conditions
+				// get conditions (always the whole history, the provider takes no dates)
 				List<StudentMedicalConditionSummary> result = cCBO.FillList<StudentMedicalConditionSummary>(data, false);
 
 				// If FillList returns null, the medication result set is never read and null is
 				// returned.
 				if(result != null)
 				{
+					// Leave out unwanted conditions first, so that their notes are not decrypted
+					// for nothing. The order of the others does not change.
+					if(keep != null)
+						result.RemoveAll(c => !keep(c));
+
 					// decrypt notes data fields
 					byte[] key = StudentMedicalCondition.KEY;
 					// One salt is enough for the whole call, because every row belongs to the same
@@ -128,14 +198,16 @@
 					// get medication (if any)
 					data.NextResult();
 					// These rows come from the second result set, which the NextResult call above
-					// moves to.
+					// moves to. They are not limited by the keep test, so some of them can belong
+					// to conditions that were left out.
 					List<StudentMedicalConditionSummary.Medication> colMedications = cCBO.FillList<StudentMedicalConditionSummary.Medication>(data, false);
 					foreach(StudentMedicalConditionSummary.Medication result3 in colMedications)
 					{
 						// Each medication is matched by a linear search. With condition Ids 3 and
 						// 7, a medication for condition 7 is attached to the row with Id 7. One
-						// for condition 9 is dropped. If two rows share an Id, the first one is
-						// used.
+						// for condition 9 is dropped, whether that condition is missing from the
+						// first result set or was left out by the keep test. If two rows share an
+						// Id, the first one in the list is used.
 						StudentMedicalConditionSummary result2 = result.FirstOrDefault(b => b.Id == result3.StudentMedicalConditionId);
 						if(result2 != null)
 						{
